The document preview always marks AI-translated pages and always keeps 28 units of left margin and extra horizontal page spacing free for those markers. A host that does not want markers cannot get rid of either. Please add an option on the behavior source, on by default, that turns the markers off together with the room kept for them and can be switched while a document is open. Switching off, and detaching the behavior, should give back the page spacing the viewer had before, because today detaching always takes 28 off, even when nothing was added.

The marker layout is hard-wired today. InitializePresenter gives the presenter a left margin of 28 and then calls CorrectHorizontalPageSpacing, which lifts the viewer's spacing to at least the property default plus 28. ShouldShowTranslationAdorner accepts every page view model whose index the service reports as translated. Nothing in that path asks whether the host wants markers at all, so a preview embedded in a narrow pane pays for the gutter even if the marker is unwelcome there.

The option has to cover both halves. Hiding the markers while leaving an empty strip on the left would look like a layout fault, and removing the gutter while still drawing markers would probably make them overlap the page or get clipped. So I want one boolean, ShowPageMarkers, that governs the predicate, the margin and the spacing together. It starts as true, so a caller that never touches it still gets markers and the same gutter.

Turning the gutter off at run time means undoing it properly, and the present undo is not good enough to reuse. UnsubscribeFromComponent sets the margin to zero and then subtracts a flat 28 from PresenterControl.HorizontalPageSpacing. The raise, however, is a maximum, not an addition: it only brings the value up to default plus 28. The subtraction is right only when the spacing started exactly at the default.

Take the default of 10 that the comment uses. With a starting spacing of 20, the correction computes the maximum of 20 and 38 and sets 38; detaching then yields 10, not 20. With a starting spacing of 50, the maximum is 50, so nothing is raised, yet detaching still takes 28 off and leaves 22. If the new option borrowed that arithmetic, every off switch would eat into a spacing the host chose.

There is a second mismatch. The raise is made on ViewerControl, while the undo is made on PresenterControl. The presenter probably takes its spacing from the viewer, since otherwise raising the viewer's value would not affect the pages. A plain assignment on the presenter can then replace that link and leave the viewer itself at 38. I therefore do the restore on the viewer, through the same SetCurrentValue call that does the raise, and let the presenter follow as it already must.

To restore exactly, I remember what the raise replaced. CorrectHorizontalPageSpacing compares the current value with the wanted one, returns if it is already wide enough, and otherwise stores the old value in spacingBeforeGutter before setting the new one. With 20 it stores 20 and sets 38, and the release puts 20 back. With 50 it stores nothing, and the release leaves 50 alone. A start at the default of 10 goes to 38 and returns to 10, the one case where the old arithmetic also lands on the right number.

Storing the amount added, instead of the earlier value, is the obvious alternative, and it fails once the host changes the spacing in between. If 10 becomes 38 and the host then sets 60, subtracting 28 gives 32, a number nobody asked for. With the earlier value in hand, the release can check whether the viewer still holds the raised spacing. If it does, the old value returns; if not, somebody has chosen a new one and it stays. The one ambiguous case is a host that deliberately sets exactly 38 after the raise, which cannot be told apart from our own value; I accept that.

InitializePresenter can run more than once, because it detaches the right-click handler from a current presenter before calling the base. On a second run the viewer is already at 38, so the comparison returns early and the stored 20 survives. Had I stored the value unconditionally, the second run would record 38 as the original and the gutter could never be released. If the host drops the spacing to 15 between runs, the next correction stores 15 and raises again, which is also what I would expect.

For the markers themselves I considered disposing the orchestrator when the option goes off and building a new one when it comes on. That brings in ordering questions around presenter re-creation, where the orchestrator may be missing or about to be rebuilt. Putting the option into ShouldShowTranslationAdorner is simpler: the orchestrator stays, and RefreshTranslationAdorners has the pages judged again. That method does nothing while no orchestrator exists, so a switch made at an awkward moment is harmless. This relies on a refresh also removing a marker whose condition has become false. Reverting a translation probably needs the same thing, but it should be checked by switching the option off with a translated page on screen.

The setter also has to behave outside the attached period. Before InitializePresenter has run there is no gutter to change, and after detaching the viewer must not be touched again. A small presenterInitialized flag covers both: InitializePresenter sets it, UnsubscribeFromComponent clears it, and the setter only records the value while it is false. I prefer the flag to testing PresenterControl for null, because the presenter may still be set around the moment of detaching, and because the spacing correction runs on the viewer whether or not a presenter exists. When InitializePresenter does run, it reads the option itself.

On detach the release runs only if the option is on. When it is off, either the setter has already released the gutter or it was never reserved, and a margin that belongs to the host's own template should not be zeroed on the way out. The right-click handler is still detached whenever a presenter exists, since page translation needs it regardless of markers. For the same reason InitializePresenter keeps attaching that handler unconditionally and only the gutter becomes optional.

The number 28 currently appears separately in the margin, the correction and the undo, with a comment tying two of them together. Since reserve and release now have to agree exactly, I give it one name, MarkerGutterWidth, and derive the raised spacing from it in one property that both directions use. That shared source also makes the equality test in the release safe, because the compared number comes from the same calculation that set it. The comments that describe the presenter setup and the marker rule need the option mentioned so they stay true.

Existing callers are not disturbed. DocumentTranslateInlineBehavior creates the source, subscribes, translates, reverts and unsubscribes, and none of those members changes its signature. It does not set the new option, so it keeps markers until someone chooses to expose the switch there. What it will notice is the spacing after detaching, which now comes back as it was, a difference the request asks for explicitly.

Tests should pin the spacing with concrete numbers: starting at 10, 20 and 50, attach and detach must return 10, 20 and 50, and so must switching the option off. A further case changes the spacing to 60 while attached and expects 60 afterwards. Another runs the presenter initialization twice before releasing, to prove the stored value is not overwritten. For the option itself, setting it to false before attaching should leave margin and spacing untouched, and switching it back on with a translated page open should bring back the marker, the left margin of 28 and the raised spacing.

@@ -5,8 +5,9 @@
  * translation markers. Subscribing forwards printing-system changes and export queries as this
  * class's own DocumentChanged and QueryPublish events, and also raises DocumentChanged directly at
  * subscribe and at unsubscribe. Each time the base class re-creates the presenter, this class
- * reattaches a right-click handler, sets a left margin, widens horizontal page spacing and
- * rebuilds the adorner orchestrator. Translation and revert run under a loading adorner, which
+ * reattaches a right-click handler, rebuilds the adorner orchestrator and, unless ShowPageMarkers
+ * is off, sets a left margin and widens horizontal page spacing to make room for the markers.
+ * Translation and revert run under a loading adorner, which
  * also shows any error message.
  */
 using DevExpress.AIIntegration.Desktop;
@@ -67,6 +68,18 @@
         /// </summary>
         private int currentPageIndex = -1;
 
+        /// <summary>
+        /// Room kept for the markers, as the left margin and on top of the default page spacing.
+        /// </summary>
+        private const double MarkerGutterWidth = 28;
+
+        /// <summary>
+        /// The page spacing that the marker gutter replaced; null when nothing was raised.
+        /// </summary>
+        private double? spacingBeforeGutter;
+        private bool presenterInitialized;
+        private bool showPageMarkers = true;
+
         public DocumentPreviewInlineTranslationBehaviorSource(DocumentPreviewControl component) : base(component)
         {
         }
@@ -76,6 +89,27 @@
         /// CleanupAdornerSystem.
         /// </summary>
         public void RefreshTranslationAdorners() => adornerOrchestrator?.RefreshAdornerForItem(null);
+
+        /// <summary>
+        /// True by default. When false, translated pages get no marker, and no margin or spacing is
+        /// reserved for one. A change made while the presenter is attached is applied at once.
+        /// </summary>
+        public bool ShowPageMarkers
+        {
+            get => showPageMarkers;
+            set
+            {
+                if (showPageMarkers == value) return;
+                showPageMarkers = value;
+                // Until InitializePresenter runs there is nothing to update; it reads the option.
+                if (!presenterInitialized) return;
+                if (value)
+                    ReserveMarkerGutter();
+                else
+                    ReleaseMarkerGutter();
+                RefreshTranslationAdorners();
+            }
+        }
 
         void CleanupAdornerSystem()
         {
@@ -188,29 +222,49 @@
             ViewerControl.QueryExport -= OnQueryPublish;
             DocumentChanged?.Invoke(this, new PrintingSystemChangedEventArgs(ViewerControl?.Document?.PrintingSystem, null));
             TranslationStorage?.Clear();
+            if (ShowPageMarkers)
+                ReleaseMarkerGutter();
+            presenterInitialized = false;
             if (PresenterControl != null)
             {
-                PresenterControl.Margin = new Thickness(0);
-                // Subtracts the same 28 that CorrectHorizontalPageSpacing adds on top of the
-                // default spacing.
-                PresenterControl.HorizontalPageSpacing -= 28;
                 PresenterControl.PresenterDecorator.MouseRightButtonDown -= OnPreviewRightMouseDown;
             }
             base.UnsubscribeFromComponent(behavior);
         }
 
         /// <summary>
-        /// Keeps the spacing at least 28 above the property default; with a default of 10, a value
-        /// of 20 becomes 38, while a value of 50 stays 50.
+        /// The smallest page spacing that leaves room for the markers.
+        /// </summary>
+        private double MarkerPageSpacing => (double)spacingDpd.Metadata.DefaultValue + MarkerGutterWidth;
+
+        /// <summary>
+        /// Keeps the spacing at least 28 above the property default and remembers the value it
+        /// replaces; with a default of 10, a value of 20 becomes 38, while a value of 50 stays 50.
         /// </summary>
         void CorrectHorizontalPageSpacing(object sender, EventArgs e)
         {
-            double defaultValueOfPageSpacingProperty = (double)spacingDpd.Metadata.DefaultValue;
-            double correctPageSpacing = defaultValueOfPageSpacingProperty + 28;
-            double newPageSpacing = Math.Max(ViewerControl.HorizontalPageSpacing, correctPageSpacing);
+            double currentPageSpacing = ViewerControl.HorizontalPageSpacing;
+            if (currentPageSpacing >= MarkerPageSpacing) return;
+
+            spacingBeforeGutter = currentPageSpacing;
             // SetCurrentValue changes the effective value without replacing a binding or local
             // value on the property.
-            ViewerControl.SetCurrentValue(spacingDpd.DependencyProperty, newPageSpacing);
+            ViewerControl.SetCurrentValue(spacingDpd.DependencyProperty, MarkerPageSpacing);
+        }
+
+        void ReserveMarkerGutter()
+        {
+            PresenterControl.Do(x => x.Margin = new Thickness(MarkerGutterWidth, 0, 0, 0));
+            CorrectHorizontalPageSpacing(null, EventArgs.Empty);
+        }
+
+        void ReleaseMarkerGutter()
+        {
+            PresenterControl.Do(x => x.Margin = new Thickness(0));
+            // A spacing that differs from the raised value was chosen since then, so it is kept.
+            if (spacingBeforeGutter.HasValue && ViewerControl.HorizontalPageSpacing == MarkerPageSpacing)
+                ViewerControl.SetCurrentValue(spacingDpd.DependencyProperty, spacingBeforeGutter.Value);
+            spacingBeforeGutter = null;
         }
 
         protected override void OnViewerTemplateUpdated(object sender, EventArgs e)
@@ -228,15 +282,13 @@
             // to the new one, so a handler is never attached twice.
             PresenterControl.Do(x => x.PresenterDecorator.MouseRightButtonDown -= OnPreviewRightMouseDown);
             base.InitializePresenter();
-            PresenterControl.Do(x =>
-            {
-                x.PresenterDecorator.MouseRightButtonDown += OnPreviewRightMouseDown;
-                x.Margin = new Thickness(28, 0, 0, 0);
-            });
-
-            // Detaches any spacing listener and applies the correction once directly.
+            PresenterControl.Do(x => x.PresenterDecorator.MouseRightButtonDown += OnPreviewRightMouseDown);
+
+            // Detaches any spacing listener and, if markers are wanted, makes room for them once.
             spacingDpd.RemoveValueChanged(ViewerControl, CorrectHorizontalPageSpacing);
-            CorrectHorizontalPageSpacing(null, EventArgs.Empty);
+            if (ShowPageMarkers)
+                ReserveMarkerGutter();
+            presenterInitialized = true;
 
             InitializeAdornerSystem();
         }
@@ -280,11 +332,11 @@
 
         /// <summary>
         /// Only page view models whose index the service reports as translated get an
-        /// AITranslatedPageMarker.
+        /// AITranslatedPageMarker, and none do while ShowPageMarkers is off.
         /// </summary>
         bool ShouldShowTranslationAdorner(object item)
 
-            => item is PageViewModel page && TranslationStorage.PageAITranslated(page.PageIndex)
+            => ShowPageMarkers && item is PageViewModel page && TranslationStorage.PageAITranslated(page.PageIndex)
             ;
     }
 }
